A custom active content task appears on the action menu under the name the user gave it, but its menu description is always blank. Someone who has built several such tasks cannot tell from the menu which server counters each one charts. The description should name the left-hand counter and, when one is configured, the right-hand counter, using the configured display names alongside the counters' own text. It should follow the task's details when they are replaced. A task with no left-hand counter should keep an empty description, and menu names should stay as they are.

The constructor gives the task its menu name from the task info and then sets the menu description to string.Empty. That happens for every custom task, whatever it was configured with. The CustomTaskInfo setter stores the new info and refreshes the menu name, but does nothing with the description. So the description starts blank, and nothing here ever fills it.

That matters more for this class than it would for a task with fixed counters. The user picks the name freely, and a name such as "My chart" says nothing about its contents. The class exists to be configured with one counter and an optional second one, so the counters are what tell one custom task from another. They are already in the info object that the constructor receives, so no caller has to supply anything extra.

I want one private static method that turns a CustomMetricTaskInfo into a description, called from both the constructor and the setter. Writing the text out in each place would invite the two to drift apart, which is the same kind of gap the setter has now. Making it static and passing the info in also means it does not depend on whether the field has been assigned yet.

For each pane I combine the display name and the counter's ToString text. The display name is what the user typed, while the counter text says what is really measured, so showing only one loses something. If the display name is null or blank, the counter text stands alone. If the two strings are identical, I show the text once, because "Sent (Sent)" is just noise.

Take an info with left display name "Sent", a left counter whose text is "Messages sent/sec", and no right counter. Today the description is the empty string. With the new code it is "Sent (Messages sent/sec)". Add a right counter with display name "Received" and text "Messages received/sec", and today's result is still empty, while the new one is "Sent (Messages sent/sec) | Received (Messages received/sec)". I pick the vertical bar over a slash because counter texts like these can contain a slash themselves.

The right-hand pane is included only when RightHandCounter is not null. The presence of the counter decides this, not the display name, because a name may well be left over after the user drops the second counter. Describing a pane that has no counter behind it would be misleading.

A missing left-hand counter needs care. The constructor does not touch LeftHandCounter today, so an info without one gets through, and I don't want the description to turn that into an exception. In that case the method returns string.Empty, exactly what such a task gets now, even if a right counter is present. A null info still fails where it does today, since both the constructor and the setter read TaskName before they reach the description.

No new words are introduced, only parentheses and a bar around text that is already there, so I see no need for a new resource string. The name passed to SetLocalisedMenuName is used directly rather than as a resource key, and I expect SetLocaslisedMenuDescription to treat its argument the same way, though that is worth confirming in the base class. The class is also marked Serializable, so I avoid any new instance field: the two additions are constants, which are not part of the serialized state. A task saved earlier probably comes back with its blank description, because deserialization normally bypasses the constructor, and it picks up a real one when its info is next assigned.

One limit remains. If someone changes a property on the info object in place without assigning CustomTaskInfo, the description does not move. The menu name already behaves that way, because the setter is what refreshes it, so the two at least stay consistent with each other. Computing the description on demand would need a hook in the base type, which is a larger change than this need justifies. For callers the visible difference is the description alone: the constructor signature is unchanged, so the code that builds a task from the dialog's task info keeps compiling and simply gets a described task.

Tests should pin down the one-counter and two-counter texts above, a blank display name falling back to the counter text, and a display name equal to the counter text appearing once. They should also check that a right display name without a right counter is ignored, and that a missing left counter yields an empty description without throwing. Finally, assigning a different info through CustomTaskInfo should change both the name and the description, including going from two counters back to one.

@@ -14,7 +14,9 @@
         /// <summary>
         /// Implements an activate content task that lets you configure
         /// with 1 server counter (LHS pane) and an (optional) 2nd server
-        /// counter (RHS pane)
+        /// counter (RHS pane).
+        /// The menu name is the name the user gave the task; the menu
+        /// description lists the counters that the task charts.
         /// </summary>
         [Serializable]
         public class CustomActiveContentTask : BaseTask, ICustomActiveContentTask
@@ -35,6 +37,16 @@
             private ActiveContentSettings m_ActiveContentSettings;
 
             /// <summary>
+            /// Layout of one pane in the menu description: display name, then counter text.
+            /// </summary>
+            private const string PaneDescriptionFormat = "{0} ({1})";
+            /// <summary>
+            /// Placed between the two panes in the menu description. Not a slash, because
+            /// counter texts can contain one.
+            /// </summary>
+            private const string PaneDescriptionSeparator = " | ";
+
+            /// <summary>
             /// Constructor
             /// </summary>
             public CustomActiveContentTask(CustomMetricTaskInfo taskInfo, int priority)
@@ -45,7 +57,7 @@
                 // taskInfo must not be null. Its TaskName becomes the menu name directly, without
                 // a resource key.
                 SetLocalisedMenuName(taskInfo.TaskName);
-                SetLocaslisedMenuDescription(string.Empty);
+                SetLocaslisedMenuDescription(BuildMenuDescription(taskInfo));
             }
 
             /// <summary>
@@ -62,8 +74,10 @@
                 {
                     m_metricTaskInfo = value;
 
-                    // Keeps the menu name in step with the new info. value must not be null.
+                    // Keeps the menu name and description in step with the new info. value must
+                    // not be null.
                     SetLocalisedMenuName(value.TaskName);
+                    SetLocaslisedMenuDescription(BuildMenuDescription(value));
                 }
             }
 
@@ -146,6 +160,46 @@
                     return menuLocationLocalisedName;
                 }
             }
+
+            /// <summary>
+            /// Builds the menu description from the configured counters. It is empty when there
+            /// is no left-hand counter, because the task then has nothing to chart.
+            /// </summary>
+            private static string BuildMenuDescription(CustomMetricTaskInfo taskInfo)
+            {
+                if (taskInfo.LeftHandCounter == null)
+                {
+                    return string.Empty;
+                }
+
+                string description = 
+                    DescribePane(taskInfo.LeftDisplayName, taskInfo.LeftHandCounter);
+
+                // The counter decides whether there is a second pane, not its display name.
+                if (taskInfo.RightHandCounter != null)
+                {
+                    description += PaneDescriptionSeparator + 
+                        DescribePane(taskInfo.RightDisplayName, taskInfo.RightHandCounter);
+                }
+
+                return description;
+            }
+
+            /// <summary>
+            /// Describes one pane. The counter text stands alone when the display name is blank
+            /// or would only repeat it.
+            /// </summary>
+            private static string DescribePane(string displayName, object counter)
+            {
+                string counterText = counter.ToString();
+
+                if (displayName == null || displayName.Trim().Length == 0 || displayName == counterText)
+                {
+                    return counterText;
+                }
+
+                return string.Format(PaneDescriptionFormat, displayName, counterText);
+            }
         }
     }
 }
